Code that holds a `KomokuID_Cond` value has no reliable way to show the user which search item it stands for. The Japanese item names exist only in comments, and `ToString` may return any alias, so the text is neither readable nor predictable.

We want every named item to give one fixed Japanese name at run time, whichever alias the caller used. Partner classes should also be nameable as customer or supplier classes when the caller knows which is meant. Values without a name must be recognisable as such. Existing names and numbers must stay as they are, because print conditions store them.

`KomokuID_Cond` gives each search item a number and several spellings. That works well for comparing values, because every spelling is the same constant. It works badly for showing them. The header comment says itself that `ToString` on a stored value may return any of the aliases, so the enum's own text cannot go on a screen or a printed condition line.

The readable names are already written down, but only as XML documentation. `Tokuisaki` has the summary 得意先コード, `Shiresaki` has 仕入先コード, and so on. Comments do not exist at run time, so a dialog that wants the text has to keep its own table from ID to name. Such tables drift apart easily, and nothing here helps to keep them in step.

Take the value 1. Today `KomokuID_Cond.Tokui.ToString()` can give `Tokuisaki`, `Tokui`, `TOKUI`, `Code` or another alias of 1, and the language does not promise which. None of these is the Japanese item name. With the new lookup, `GetMeisho(KomokuID_Cond.Tokui)` gives 得意先コード, and so does every other alias of 1, since the lookup only ever sees the number.

I want the name to live next to the number it describes. A `switch` in a separate helper would work, but someone who adds an item would have to remember a second place further down the file. A `Description` attribute on the member sits directly under the summary that already states the same name, so a missing one stands out while the member is being written. `DescriptionAttribute` comes from the standard library, so I need no attribute type of my own.

Only the members that set a number get the attribute, never the aliases. This follows the rule in the header that aliases only repeat values set by literal members. There are 20 such members: the unset item, the four code and person-in-charge items, five partner classes, the product code and product name, five product classes, and the three items from 50 to 52. One description per number is what makes the answer independent of the spelling.

The lookup itself is a small static class, `KomokuID_CondMeisho`. It walks the public static fields of the enum once, keeps those with a description, and stores the text under the field's value. Going from a value to a field through `Enum.GetName` would bring the problem back, because that call also picks an arbitrary alias and could land on a field without an attribute. Scanning all the fields avoids that choice entirely.

I fill the dictionary with `Add` rather than with the indexer. If someone later describes an alias as well, two fields will claim the same number, and `Add` throws the first time the class is used. With the indexer, the name would silently depend on the order in which reflection returns the fields. That mistake can only be made in this file, so failing early is the better behaviour.

The partner classes need more thought. The values 11 to 15 serve both customer and supplier classes, and the comment after `Kubun5` says that the ID alone does not tell which partner type is meant. The neutral name is therefore 取引先区分１ and so on, which is true for both. The caller often does know the type, though: the H5300 condition dialog returns `TokuisakiKubun3`, so it clearly deals with customers there. For that case I add an overload with an `isShiresaki` argument. For value 13, the plain call gives 取引先区分３, the overload gives 得意先区分３ with `false`, and it gives 仕入先区分３ with `true`.

The overload replaces the partner word only when the value lies between `Kubun1` and `Kubun5`, both included. The comment beside `Kubun2` states that these five values have no gaps, so the range check covers exactly the partner classes. Every other item keeps its ordinary name whichever flag is passed. `ShiyoSyohinKubun1`, for example, is 31 and stays 商品区分１.

Some values have no name here at all. The remarks on the enum say that reports specify a few items by number, so a cast value such as 23 is legitimate even though no member has it. Today its `ToString` gives the digits `23`. The new lookup gives an empty string, which lets the caller fall back on its own label. I prefer that to an exception, because such a value is not an error, and to returning the digits, because a caller could mistake them for a real name. The value 0 is different: it is a named item, so an unset condition gives 指定なし. A caller that wants to print nothing for an unset condition still has to test for `None`.

Nothing about the stored data moves. An attribute changes neither a member's constant nor its name, so the saved print conditions keep their numbers. A label such as `case KomokuID_Cond.NONE:`, which the H4600 dialog uses, still compiles to 0. `ToString` is untouched as well, so code that relies on it today sees no difference. The header comment does need to grow, because it warns about `ToString` without saying where user-facing text should come from.

The names must match the summaries, including the full-width digits in the class names. Where one summary covers a whole family, as 商品区分１～５ does, each member gets its own digit. `EmsKbn_Cond` is the one weak label: its summary begins with plain 区分 and adds the class master in brackets. I use 区分 alone, because the bracketed part reads as a note to programmers rather than as part of the name. Dialogs that already have their own wording for an item are probably best moved over one at a time, after comparing the texts.

A test should loop over `Enum.GetValues` and require a non-empty name for every value, which catches a new item without a description. It should also check that `Tokuisaki`, `Tokui` and `TOKUI` all give 得意先コード, that 23 gives an empty string, and that 0 gives 指定なし. For the overload, the boundary values matter most: 11 and 15 change with the flag, while 4 and 21 do not. Together these cases pin down the one-name-per-number rule and the only place where the caller's knowledge alters the text.

@@ -1,8 +1,13 @@
 /*
  * Numbers the search-condition items from 0 (none) to 52 and gives each item several alias names,
  * so every caller's spelling equals the same number. Aliases only repeat values set by literal
- * members, so ToString on a stored value may return any of its aliases.
+ * members, so ToString on a stored value may return any of its aliases. Text for users comes from
+ * KomokuID_CondMeisho, which reads the Description set on each literal member and on no alias.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TORMETO.Pelrinix.BusinessEntity
 {
     /// <summary>
@@ -12,6 +17,7 @@
     public enum KomokuID_Cond
     {
         /// <summary>指定なし</summary>
+        [Description("指定なし")]
         None = 0,
         /// <summary>
         /// 0 is also default(KomokuID_Cond), so an unset condition reads as None, NONE and Nashi
@@ -21,6 +27,7 @@
         Nashi = None,
 
         /// <summary>得意先コード</summary>
+        [Description("得意先コード")]
         Tokuisaki = 1,
         Tokui = Tokuisaki,
         TOKUI = Tokuisaki,
@@ -33,10 +40,12 @@
         KomokuID001 = Tokuisaki,
 
         /// <summary>仕入先コード</summary>
+        [Description("仕入先コード")]
         Shiresaki = 2,
         SHIIRE_CODE = Shiresaki,
 
         /// <summary>主担当部門</summary>
+        [Description("主担当部門")]
         Syu_Bumon = 3,
         Syubumon = Syu_Bumon,
         Bumon = Syu_Bumon,
@@ -48,6 +57,7 @@
         usr_bumon = Syu_Bumon,
 
         /// <summary>主担当者</summary>
+        [Description("主担当者")]
         Syu_Tantosya = 4,
         SyuTantosya = Syu_Tantosya,
         SyuTantou = Syu_Tantosya,
@@ -59,14 +69,19 @@
         usr_tanto = Syu_Tantosya,
 
         /// <summary>取引先区分１～５（得意先区分・仕入先区分）</summary>
+        [Description("取引先区分１")]
         Kubun1 = 11,
         /// <summary>
         /// Kubun1 to Kubun5 run from 11 to 15 without gaps, so the nth class is 10 + n; for
         /// example, Kubun3 is 13.
         /// </summary>
+        [Description("取引先区分２")]
         Kubun2 = 12,
+        [Description("取引先区分３")]
         Kubun3 = 13,
+        [Description("取引先区分４")]
         Kubun4 = 14,
+        [Description("取引先区分５")]
         Kubun5 = 15,
         /// <summary>
         /// Customer and supplier classes share these five values, so the ID alone does not tell
@@ -94,32 +109,87 @@
         usr_kubun5 = Kubun5,
 
         /// <summary>商品コード</summary>
+        [Description("商品コード")]
         ShiyoSyohinCode = 21,
         SyohinCode_Cond = ShiyoSyohinCode,
 
         /// <summary>商品名</summary>
+        [Description("商品名")]
         ShiyoSyohinMeisho = 22,
 
         /// <summary>商品区分１～５</summary>
+        [Description("商品区分１")]
         ShiyoSyohinKubun1 = 31,
         /// <summary>
         /// Product classes run from 31 to 35 in the same way, so the nth class is 30 + n.
         /// </summary>
+        [Description("商品区分２")]
         ShiyoSyohinKubun2 = 32,
+        [Description("商品区分３")]
         ShiyoSyohinKubun3 = 33,
+        [Description("商品区分４")]
         ShiyoSyohinKubun4 = 34,
+        [Description("商品区分５")]
         ShiyoSyohinKubun5 = 35,
         SyohinKbn1_Cond = ShiyoSyohinKubun1,
         SyohinKbn2_Cond = ShiyoSyohinKubun2,
         SyohinKbn3_Cond = ShiyoSyohinKubun3,
 
         /// <summary>登録変更期間</summary>
+        [Description("登録変更期間")]
         ShiyoKoshinbi = 50,
 
         /// <summary>区分（区分マスター）</summary>
+        [Description("区分")]
         EmsKbn_Cond = 51,
 
         /// <summary>納品区分</summary>
+        [Description("納品区分")]
         NouhinKbn_Cond = 52,
     }
+
+    /// <summary>検索条件の項目IDから、画面や帳票に表示する項目名を取得します。</summary>
+    public static class KomokuID_CondMeisho
+    {
+        private static readonly Dictionary<KomokuID_Cond, string> _meisho = CreateMeisho();
+
+        /// <summary>項目名を取得します。どの別名で指定しても同じ項目名を返します。</summary>
+        /// <returns>項目名。名前のない値（帳票が数で指定する項目）は空文字列</returns>
+        public static string GetMeisho(KomokuID_Cond komokuID)
+        {
+            string meisho;
+            return _meisho.TryGetValue(komokuID, out meisho) ? meisho : string.Empty;
+        }
+
+        /// <summary>
+        /// 項目名を取得します。取引先区分１～５は、得意先区分または仕入先区分として返します。
+        /// </summary>
+        public static string GetMeisho(KomokuID_Cond komokuID, bool isShiresaki)
+        {
+            string meisho = GetMeisho(komokuID);
+            if (komokuID < KomokuID_Cond.Kubun1 || komokuID > KomokuID_Cond.Kubun5)
+            {
+                return meisho;
+            }
+            return meisho.Replace("取引先", isShiresaki ? "仕入先" : "得意先");
+        }
+
+        /// <summary>
+        /// Add throws if two members with the same value both carry a Description, so an alias must
+        /// not have one.
+        /// </summary>
+        private static Dictionary<KomokuID_Cond, string> CreateMeisho()
+        {
+            Dictionary<KomokuID_Cond, string> result = new Dictionary<KomokuID_Cond, string>();
+            foreach (FieldInfo field in typeof(KomokuID_Cond).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    result.Add((KomokuID_Cond)field.GetValue(null), ((DescriptionAttribute)attributes[0]).Description);
+                }
+            }
+            return result;
+        }
+    }
 }
